The replace dialog can only be driven with the mouse. After typing a search string, the user has to reach for the Find Next or Find Prev button, then click Replace, and there is no quick way to dismiss the dialog. Stepping through many matches this way is slow.

The dialog should follow the usual find-and-replace keys. Enter in the find box should search forward and Shift+Enter backward. F3 and Shift+F3 should do the same from anywhere in the dialog. Enter on the module tree should replace the current match, and Escape should close the dialog. A search started from the keyboard must always use the text currently in the find box.

Today every action in the dialog is wired to a button Click. The constructor attaches FindPrevButton_Click, FindNextButton_Click and ReplaceButton_Click to their buttons and a Loaded handler that puts focus in findbox, and nothing else. The dialog reacts to no keys of its own. Whatever Enter or Escape does depends only on how the buttons happen to be declared in markup. Someone who types a search string and wants to hop from match to match has to leave the keyboard each time.

The feature I want is a small set of shortcuts handled by the window. Escape closes the dialog. F3 runs Find Next and Shift+F3 runs Find Prev, wherever the focus is. Enter with no modifier in the find box runs Find Next, and Shift+Enter there runs Find Prev. Enter with no modifier while the tree has keyboard focus runs Replace on the selected item. Other modifier combinations are left alone, so they pass through as before.

To avoid duplicating logic, I move the bodies of the three click handlers into FindNext, FindPrev and ReplaceCurrent. The click handlers keep their names and signatures and simply call these methods. The key handler calls the same methods. The cursor handling, the search calls and the replace guard (treeItem != null && currentModuleHandle != -1) stay exactly as they are. A click therefore behaves identically to today.

There is one real trap. The dialog is its own DataContext, and the find box binds to FindString. A binding on TextBox.Text normally pushes its value to the source only when the box loses focus. Today that never matters, because clicking a button takes focus from the box first. With Enter or F3 pressed while the caret is still in the box, FindString would hold the old text.

Take an example. The dialog opens with searchText "a", so _findString is "a". The user types "b" to make "ab" and presses Enter. Without a commit, FindNextModule(currentModuleHandle, "a") would run, which is wrong. So before any keyboard-started search, I fetch the binding expression of findbox for TextBox.Text through BindingOperations and call UpdateSource on it. After that the call is FindNextModule(currentModuleHandle, "ab"), and FindString raises its change notification as its setter already does. If findbox has no such binding, the expression is null and I skip the update, so nothing can throw. Enter in the tree needs no commit, because focus has already left the find box by then.

I handle the keys in PreviewKeyDown on the window, not KeyDown. The TreeView and TextBox probably consume Enter and arrow keys themselves. The tunnelling event reaches the window before any child sees the key. Each key I act on is marked handled. This also stops a default or cancel button, if markup declares one, from acting a second time on the same press.

Focus decides which meaning Enter has. I use IsKeyboardFocusWithin on findbox and on modulesTreeView rather than comparing Keyboard.FocusedElement. The tree's focused element is usually a TreeViewItem container, not the tree itself.

Some alternatives exist. Making FindNextButton the default button in markup would give Enter only one meaning, and it would not solve the stale FindString problem. Changing the binding to update on every keystroke would need a markup change outside this class. On its own it would also give Enter no meaning in the find box or the tree. Keeping it all in the window's key handler covers every case in one place.

Several edge cases remain. With currentModuleHandle at -1, which the main window passes when it opens the dialog empty, Enter on the tree still does nothing, because ReplaceCurrent keeps the -1 check. Enter on a group node in the tree also does nothing, because the cast to ModuleItem yields null, the same as clicking Replace with a group selected. Ctrl+Enter and Alt+F3-style combinations are not intercepted. F3 with Ctrl is ignored too: I check for Shift or no modifier explicitly, so F3 responds only to those two states. Escape calls Close. The dialog sets no DialogResult today, so callers see the same outcome as closing it with the title bar.

A test should pin down the stale-text case. Type into the find box without moving focus, press Enter, and check that FindNextModule receives the new string. It should also check that Shift+Enter and Shift+F3 route to FindPrevModule, and that Enter on a selected ModuleItem calls ReplaceModule with its UniqueId and then advances the handle as the button does. Finally, Escape should close the window, and Ctrl+Enter in the find box should trigger nothing.

@@ -79,6 +79,7 @@
             ReplaceButton.Click += new RoutedEventHandler(ReplaceButton_Click);
 
             this.Loaded += new RoutedEventHandler(ReplaceDialog_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(ReplaceDialog_PreviewKeyDown);
         }
 
         private void ReplaceDialog_Loaded(object sender, RoutedEventArgs e)
@@ -86,10 +87,54 @@
             findbox.Focus();
         }
 
+        // Keyboard shortcuts: Enter / Shift+Enter in the find box and F3 / Shift+F3 anywhere search
+        // forward / backward, Enter in the tree replaces, and Escape closes the dialog.
+        private void ReplaceDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+            bool shiftOnly = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            if (e.Key == Key.Escape && noModifiers)
+            {
+                Close();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.F3 || (e.Key == Key.Enter && findbox.IsKeyboardFocusWithin))
+                && (noModifiers || shiftOnly))
+            {
+                CommitFindText();
+                if (shiftOnly)
+                    FindPrev();
+                else
+                    FindNext();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && noModifiers && modulesTreeView.IsKeyboardFocusWithin)
+            {
+                ReplaceCurrent();
+                e.Handled = true;
+            }
+        }
+
+        // The find box's binding may only update FindString when the box loses focus, so the
+        // typed text is pushed into FindString before a search started from the keyboard.
+        private void CommitFindText()
+        {
+            var expression = BindingOperations.GetBindingExpression(findbox, TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
 
 
         // On 'Replace' click
         void ReplaceButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceCurrent();
+        }
+
+        // Shared by the Replace button and by Enter in the tree.
+        void ReplaceCurrent()
         {
             // get selected item from TreeView
 
@@ -121,6 +166,11 @@
 
         void FindNextButton_Click(object sender, RoutedEventArgs e)
         {
+            FindNext();
+        }
+
+        void FindNext()
+        {
             this.Cursor = Cursors.Wait;
             // The handle is set to whatever the search returns, and the next click continues from
             // there.
@@ -131,6 +181,11 @@
         
         void FindPrevButton_Click(object sender, RoutedEventArgs e)
         {
+            FindPrev();
+        }
+
+        void FindPrev()
+        {
             this.Cursor = Cursors.Wait;
             currentModuleHandle = application.FindPrevModule(currentModuleHandle, FindString);
             this.Cursor = null;
